The stand-in data manager answers look-ups by code and by class name, but a caller has no way to learn which codes or class names exist before asking. The only route is to fetch whole item lists or to guess keys. Guessing is awkward here because an empty key list gives null rather than an empty list. I want each kind (configs, installations, resources) to also report the codes it knows, and installations and resources to report their class names. On this platform these lists are always empty, and each call returns a fresh list that callers may modify safely.

Today the class offers three kinds of data, configs, installations and resources. Each kind can be read in full with GetAllConfigs, GetAllInstallations or GetAllResources, and looked up through a list of codes or a single code. Installations and resources can also be looked up by class name through GetClassifiedInstallations and GetClassifiedResources. Every answer is fixed. The full collections are new empty lists, single look-ups return null, and the list look-ups return null for missing input and an empty list otherwise.

What is missing is the other side of those look-ups. A caller can ask "give me the installations of class X", but nothing answers "which classes are there?" A caller can ask for configs by codes, but nothing answers "which config codes exist?" The keys can only be learned by fetching full data objects and reading codes off them, or by trying keys blindly. Here the blind path is a trap. GetClassifiedInstallations(null) and GetClassifiedInstallations("") give null, while GetClassifiedInstallations("pump") gives an empty list. A caller probing with a key it made up gets an answer that looks like "nothing there" without knowing whether the key meant anything.

So I want key-listing calls on the same class, next to the look-ups they feed. For configs that means a list of config codes. For installations it means a list of installation codes and a list of installation class names. For resources it means a list of resource codes and a list of resource class names. Configs have no classified look-up today, so they get no class-name list. Adding one would promise a look-up that does not exist.

I considered letting callers derive the keys from GetAllConfigs and friends instead. That costs full data objects when only names are wanted. It also ties callers to whatever shape ModuleConfigData and the other data types have for their code and class fields, which I would have to confirm elsewhere. A plain collection of strings is the smaller promise and matches the parameter types the look-ups already take: ICollection<string> for codes and string for a class name. I also considered folding this into the existing methods, for example making the by-codes look-ups return the full set for a null list. That would change what current callers get for null input, and OldModuleManager forwards GetConfigsByCodes and GetResourcesByCodes straight through. That route is out. The existing methods keep their exact behaviour.

The new methods return ICollection<string> and build a new List<string> on every call. This matches the file's existing rule that each list-returning call builds a new list, so adding to one result never changes later results. I do not want one shared static empty list, because a caller that appends to it would poison every later answer. The header comment states this guarantee, and I extend it to cover the new calls rather than restating it per method.

The new lists are never null. They take no input, so there is no "missing input" case to signal. Null would only force callers into a check that means nothing. That also keeps them in line with GetAllConfigs, GetAllInstallations and GetAllResources, which likewise take no input and return empty lists.

One edge case deserves a sentence in the docs. Because the code lists are empty on this platform, a caller that passes the result of the config code list straight into GetConfigsByCodes passes an empty collection. Under the existing rule in GetConfigsByCodes, configCodes.Count < 1 holds, so that call returns null, not an empty list. I am not changing that rule. I note it in the comment on the code-list methods so nobody is surprised that the round trip yields null. The same holds for installation codes into GetInstallationsByCodes and resource codes into GetResourcesByCodes. The class-name lists behave better in a loop: iterating an empty list of installation class names calls GetClassifiedInstallations zero times, so the null-for-empty-name branch is never reached that way.

Concretely, GetInstallationsByCodes with an empty list gives null today and still does. GetClassifiedResources("texture") gives an empty list today and still does. The new resource class-name call gives an empty list, a fresh instance each time, and two calls return two distinct objects. Adding "x" to the first leaves the second with a Count of 0.

Placement follows the regions the file already has. Each key list sits inside the region of its kind, just before the look-up it feeds. Config codes sit before GetConfigsByCodes, installation class names before GetClassifiedInstallations, installation codes before GetInstallationsByCodes, and the resource pair before their counterparts. That way anyone reading a look-up finds its key source right above it. The class summary says the collections are always empty and the by-code look-ups always miss. I extend it so it stays true once the class also lists keys. The file header gets one sentence for the new calls.

No new import is needed. List<string> comes from System.Collections.Generic, which is already imported for the existing List<ModuleConfigData> and similar. The methods are public on an internal partial class, like their neighbours. Whether OldModuleManager or a platform interface should forward them is a separate step. It probably depends on an interface defined elsewhere that I would have to check before touching, so I leave callers alone. Nothing they call changes signature or result.

A test should pin down five things. Each of the five new calls returns a non-null, empty collection. Two consecutive calls return different instances, and mutating one does not affect the next. The existing look-ups still give null for empty input and an empty list for non-empty input. Feeding an empty code list into a by-codes look-up gives null, which documents the round-trip case. Iterating the class-name lists produces no classified look-up calls at all.

@@ -3,7 +3,9 @@
  * The look-ups that take a list of codes or a class name tell missing input apart from a miss: a
  * null or empty list, or a null or empty class name, gives null, while any other input gives an
  * empty list. Each list-returning call builds a new list, so a caller that adds to one result does
- * not change later results.
+ * not change later results. The class can also list the codes and class names that its look-ups
+ * accept; on this platform those lists are always empty, and, like the full collections, they are
+ * never null.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Module101 platform has no configs, installations or resources: the collections are
-    /// always empty and the by-code look-ups always miss.
+    /// always empty and the by-code look-ups always miss. The lists of known codes and class names
+    /// are empty as well.
     /// </summary>
     internal partial class OldLabDataManager
     {
@@ -19,6 +22,15 @@
         public ICollection<ModuleConfigData> GetAllConfigs()
         {
             return new List<ModuleConfigData>();
+        }
+
+        /// <summary>
+        /// Lists the config codes that GetConfigsByCodes and GetConfigByCode know. Always a new,
+        /// empty list here; note that passing it on to GetConfigsByCodes gives null.
+        /// </summary>
+        public ICollection<string> GetAllConfigCodes()
+        {
+            return new List<string>();
         }
 
         public ICollection<ModuleConfigData> GetConfigsByCodes(ICollection<string> configCodes)
@@ -44,6 +56,14 @@
             return new List<ModuleInstallationData>();
         }
 
+        /// <summary>
+        /// Lists the class names that GetClassifiedInstallations knows. Always a new, empty list.
+        /// </summary>
+        public ICollection<string> GetInstallationClassifications()
+        {
+            return new List<string>();
+        }
+
         public ICollection<ModuleInstallationData> GetClassifiedInstallations(string classificate)
         {
             // As with code lists, a null or empty class name gives null, while any other name
@@ -53,6 +73,15 @@
                 return null;
             }
             return new List<ModuleInstallationData>();
+        }
+
+        /// <summary>
+        /// Lists the installation codes that GetInstallationsByCodes and GetInstallationByCode
+        /// know. Always a new, empty list; passing it on to GetInstallationsByCodes gives null.
+        /// </summary>
+        public ICollection<string> GetAllInstallationCodes()
+        {
+            return new List<string>();
         }
 
         public ICollection<ModuleInstallationData> GetInstallationsByCodes(ICollection<string> installCodes)
@@ -77,6 +106,14 @@
         }
 
         /// <summary>
+        /// Lists the class names that GetClassifiedResources knows. Always a new, empty list.
+        /// </summary>
+        public ICollection<string> GetResourceClassifications()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Same rule as for installations: an empty class name gives null, and any other name gives
         /// an empty list.
         /// </summary>
@@ -87,6 +124,15 @@
                 return null;
             }
             return new List<ModuleResourceData>();
+        }
+
+        /// <summary>
+        /// Lists the resource codes that GetResourcesByCodes and GetResourceByCode know. Always a
+        /// new, empty list; passing it on to GetResourcesByCodes gives null.
+        /// </summary>
+        public ICollection<string> GetAllResourceCodes()
+        {
+            return new List<string>();
         }
 
         public ICollection<ModuleResourceData> GetResourcesByCodes(ICollection<string> resCodes)
